The Beacon Firebird policy only exposes its timeout as a raw count of seconds. Code working with TimeSpan values has to convert by hand and may round inconsistently. I'd like the timeout also readable and settable as a TimeSpan, with invalid values rejected.

Today the policy keeps its timeout in m_timeoutSec, a uint that defaults to 10. The only way to reach it is TimeoutSec, which passes the number straight through. Anything that thinks in TimeSpan has to do its own conversion at every call site. That includes command timeouts, waits and settings editors with duration pickers. Nothing decides how a fraction of a second is handled. Nothing stops a negative duration or one too large for a uint from being truncated silently by a cast.

I want a second view of the same setting, a TimeSpan Timeout property. It reads and writes m_timeoutSec, so TimeoutSec and the stored stream stay exactly as they are. Serialize and Deserialize keep writing and reading the same uint, and the version byte does not change. Adding a TimeSpan field, or switching storage to milliseconds, would change the stored format. Storage keeps its one unit and the conversion happens in the property.

The getter returns TimeSpan.FromSeconds(m_timeoutSec), so the default of 10 reads as 00:00:10. The setter rounds up to whole seconds with Math.Ceiling. A positive sub-second timeout then becomes 1 second instead of collapsing to 0, and 1.5 seconds becomes 2. A value below TimeSpan.Zero is rejected. I compare against TimeSpan.Zero rather than the rounded seconds, because Math.Ceiling(-0.5) gives -0, which would pass a "< 0" test and quietly store 0. A value whose rounded seconds exceed uint.MaxValue is also rejected. This matters because TimeSpan.MaxValue is far beyond that range, and an unchecked cast would produce garbage. Both cases throw ArgumentOutOfRangeException. TimeSpan.Zero itself is accepted and stores 0, the same value TimeoutSec already allows.

The new code uses TimeSpan, Math and ArgumentOutOfRangeException, so the file needs a using for System. No name in the class clashes with the new property. A test should cover these cases:
- Setting TimeSpan.FromMilliseconds(200) yields TimeoutSec 1.
- Setting 1.5 seconds yields 2.
- A negative span or TimeSpan.MaxValue throws.
- Setting TimeoutSec to 30 reads back as a 30-second Timeout.
- Serialized bytes are identical before and after using the property.

@@ -5,6 +5,7 @@
  * in the same order. CreatePolicyInfo pairs the descriptor with a PolicyInfoBeaconFirebird that
  * carries the same ID.
  */
+using System;
 using System.IO;
 using CylaVan.Objects.Commands.BeaconFirebird;
 using CylaVan.Objects.Helpers;
@@ -70,6 +71,22 @@
             set { m_timeoutSec = value; }
         }
 
+        /// <summary>
+        /// The same setting as TimeoutSec, expressed as a TimeSpan. Setting it rounds up to whole
+        /// seconds; negative values and values beyond uint.MaxValue seconds are rejected.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return TimeSpan.FromSeconds(m_timeoutSec); }
+            set
+            {
+                var seconds = Math.Ceiling(value.TotalSeconds);
+                if (value < TimeSpan.Zero || seconds > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_timeoutSec = (uint)seconds;
+            }
+        }
+
         public bool Imported { get; set; } = false;
 
         public override PolicyTypes PolicyType
